The footer on comments copied to Jira inserts the author's name as raw wiki markup, so a name such as "Build [CI]" or one with braces, asterisks or underscores can turn into a link, a macro or broken italics. The name should appear as written.

CreateSuffix assembles a piece of Jira wiki markup: an opening underscore for italics, a link titled TFS, the author, the creation time and a closing underscore. The link and the italics are meant to be markup, but tfsComment.Author is concatenated between them with no treatment, so Jira can't tell a bracket in a display name from a bracket the footer wrote on purpose. With the author "Build [CI]" the present code emits "by Build [CI] (", and Jira reads [CI] as a link. A stray asterisk, brace or underscore can similarly start formatting or a macro inside the italic run.

I want to escape only the author, because the rest of the footer is markup we intend. Escaping the finished string would destroy the TFS link and the italics. Wrapping the name in a noformat or monospace macro would change how every footer looks, and stripping the characters would misreport who wrote the comment. Putting a backslash before each special character keeps the name intact and leaves ordinary names exactly as they are: "Jane Doe" still gives "by Jane Doe (".

The backslash itself needs separate care. Two in a row are a forced line break in wiki markup, so it can't be escaped by doubling, and a name with a backslash directly before an underscore would produce that pair once the underscore is escaped. I turn backslashes into the character entity first, then escape the others. "CORP\svc_build" goes out unchanged today and becomes "CORP&#92;svc\_build", which should render as the original name. "Build [CI]" becomes "Build \[CI\]". I leave the hyphen alone, since it is common inside double-barrelled names and doesn't format there.

A missing author adds nothing to the footer today, and passing it through string interpolation keeps that result instead of throwing. Tests should pin a plain name, a bracketed one, a backslash next to an underscore, and a null author, and confirm that the TFS link and outer underscores survive. It still has to be checked that every comment service sends the footer to Jira as wiki markup, which its syntax suggests is probably so.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -90,9 +91,22 @@
             // Jira wiki markup: the surrounding underscores italicise the footer, [TFS|url]
             // renders a link titled TFS, and the two newlines leave a blank line after the body.
             return "\n\n_Added in [TFS|" + tfsUrl
-                                         + "] by " + tfsComment.Author + " ("
+                                         + "] by " + EscapeMarkup($"{tfsComment.Author}") + " ("
                                          + tfsComment.CreatedAt.ToString(DATE_TIME_FORMAT_IN_COMMENT_FOOTER)
                                          + ")_";
         }
+
+        /// <summary>
+        /// Escapes the characters that Jira wiki markup would read as formatting, a link or a macro,
+        /// so that the text is displayed as written.
+        /// </summary>
+        private static string EscapeMarkup(string text)
+        {
+            // A doubled backslash is a forced line break in wiki markup, so a literal one is
+            // written as an entity. This has to happen before backslashes are added below.
+            var withoutBackslashes = text.Replace("\\", "&#92;");
+
+            return Regex.Replace(withoutBackslashes, @"[_*+^~!\[\]{}]", @"\$0");
+        }
     }
 }
